TestRunner.Find passes over a method marked [TestCase] without a word when nothing in the assembly can run it: its class is generic, has no parameterless constructor, or is abstract with no usable concrete subclass. Such a case looks exactly like one that was never written, so a suite can lose checks and still come out green. Please add TestRunner.FindUnrunnable(assembly), returning each marked method that runs on no class of that assembly together with a readable reason. Abstract cases that do run on a subclass, or are replaced by a marked override there, must not be reported. Find must keep its present results and order.

Find walks the types of an assembly and collects the marked methods it can run. Everything it cannot run simply falls out of the walk. The plainest example is the test at the top of the type loop: a type with ContainsGenericParameters set is skipped with a bare continue, whatever its methods carry. The class summary gives the other condition, that instance cases need a parameterless constructor and abstract cases need a concrete subclass that has one. A marked method that fails it leaves no trace in the returned list either.

That is awkward for a test runner in particular. Somebody who puts [TestCase] on a method has stated that it should run. If a later change gives the class a constructor argument, the case vanishes and the remaining ones still pass. The only sign is a smaller count, which nobody is likely to watch. The runner knows at that moment why the method is out of reach, so it is the right place to say so.

Putting these methods into the list that Find returns would be the shortest route, but it would break what callers rely on. The test project loops over Find, keys a dictionary by info.Name and turns the names into rows that are later passed to Run. An entry that cannot run would become a failing row there. Throwing from Find is worse still, because one unreachable case would then hide every good one. A separate query leaves the decision to the caller: a suite can assert that the result is empty, or merely print it.

The result needs its own small type. TestCaseInfo is documented as a method as it runs on one concrete class, and an unrunnable case has no such class. UnrunnableCase therefore holds the Method and a Reason, and its ToString joins the declaring type's full name, the method name and the reason, so that an assertion message is useful without further formatting.

The main risk is that the two queries drift apart. If the new one had its own idea of which bases a class draws cases from, it could one day report a case that Find runs. The walk in Find starts at the type itself, climbs through BaseType and stops at object or at the first base that is not abstract. I move that rule into CaseClasses, which yields the type first and then its abstract bases in the same order, and let both queries use it. The handling of ReflectionTypeLoadException moves into LoadTypes for the same reason, still keeping the non-null types.

The rewritten loop in Find should be equivalent. The old condition would yield nothing at all for typeof(object), whereas CaseClasses yields its argument unconditionally, but object carries no [TestCase] methods, so the list is the same. An interface has no base type, so it is visited once under either form. The check on generic types stays where it is, ahead of the walk.

The reason depends first on whether the method is tied to its own class. For a static method, or any method on a class that is not abstract, only the declaring class counts. If that class has open type parameters the reason is that it is generic; if the method is an instance one and MakeConstructor returns null, the reason is the missing constructor. Treating static cases as running only on their declaring class follows the filter further inside Find, which is worth rereading alongside this.

Instance cases on abstract classes need a search. I look for a concrete, closed type in the assembly that MakeConstructor can serve and whose CaseClasses include the declaring class. Generic bases need care: a subclass of Shapes<int> has the constructed type as its base, while the assembly lists the open definition, and the two do not compare equal. Comparing through GetGenericTypeDefinition settles that. Once such a subclass exists I stop, because it runs either the method itself or a marked override that has replaced it, and a replaced case is not a lost one.

Take a class Demo.Pool whose only constructor takes an int, with a marked instance method Grows. Find gives no entry for it, today and afterwards. FindUnrunnable gives one, reading "Demo.Pool.Grows: its class has no parameterless constructor". Now take an abstract Demo.Shapes<T> with a marked instance method Area and a concrete Squares deriving from Shapes<int>. The open definition is skipped by the generic check, but the walk from Squares reaches the constructed base, so Area runs there and the new query stays silent about it. Without Squares, it reports "Demo.Shapes`1.Area: no concrete class of the assembly can run it".

Two limits are deliberate. The answer is per assembly, so an abstract fixture meant for subclasses in another assembly is reported when its own assembly is queried; the wording of the reason says as much. Types that fail to load are left out of both queries, since there is no type object whose methods could be inspected. A marked method that takes parameters on an otherwise usable class is not reported either, because its class can run it as far as this query is concerned.

Tests should pin down each reason with one small fixture, and the silent cases as firmly: a generic abstract base with a closed subclass, and an abstract case whose override carries its own mark. One more is worth having, an abstract class reached only through a concrete middle class that has no parameterless constructor. The walk stops at that middle class, so the case must be reported even if a further subclass can be constructed. The fixtures probably belong in an assembly of their own, so that a check for an empty result on the real suite stays possible.

@@ -23,11 +23,24 @@
     }
 
     /// <summary>
+    /// One [TestCase] method that runs on no class of its assembly, and the reason.
+    /// </summary>
+    public class UnrunnableCase {
+        public MethodInfo Method;
+        public string Reason;
+
+        public override string ToString() {
+            return Method.DeclaringType.FullName + "." + Method.Name + ": " + Reason;
+        }
+    }
+
+    /// <summary>
     /// Finds and runs the test cases of an assembly: methods of any accessibility marked [TestCase],
     /// static or instance, in nested and private types. Instance cases get a fresh object of their
     /// class, made through its parameterless constructor of any accessibility; a case declared on an
     /// abstract class runs on each concrete subclass that has such a constructor, and an override that
-    /// carries its own [TestCase] replaces the base one.
+    /// carries its own [TestCase] replaces the base one. FindUnrunnable tells which marked methods
+    /// are left with no class to run on.
     /// </summary>
     public static class TestRunner {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
@@ -35,20 +48,10 @@
 
         public static List<TestCaseInfo> Find(Assembly assembly) {
             List<TestCaseInfo> cases = new List<TestCaseInfo>();
-            Type[] types;
-            try {
-                types = assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e) {
-                types = Array.FindAll(e.Types, t => t != null);
-            }
-            foreach (Type type in types) {
+            foreach (Type type in LoadTypes(assembly)) {
                 if (type.ContainsGenericParameters)
                     continue;
-                for (Type t = type; t != null && t != typeof(object); t = t.BaseType) {
-                    // A concrete class runs the cases it declares and those of its abstract bases.
-                    if (t != type && !t.IsAbstract)
-                        break;
+                foreach (Type t in CaseClasses(type)) {
                     foreach (MethodInfo m in t.GetMethods(All)) {
                         TestCaseAttribute a = (TestCaseAttribute)System.Attribute.GetCustomAttribute(m, typeof(TestCaseAttribute), false);
                         if (a == null)
@@ -60,6 +63,22 @@
                 }
             }
             return cases;
+        }
+
+        /// <summary>The marked methods that no class of the assembly can run, each with the reason.</summary>
+        public static List<UnrunnableCase> FindUnrunnable(Assembly assembly) {
+            List<UnrunnableCase> unrunnable = new List<UnrunnableCase>();
+            Type[] types = LoadTypes(assembly);
+            foreach (Type type in types) {
+                foreach (MethodInfo m in type.GetMethods(All)) {
+                    if (!System.Attribute.IsDefined(m, typeof(TestCaseAttribute), false))
+                        continue;
+                    string reason = WhyUnrunnable(type, m, types);
+                    if (reason != null)
+                        unrunnable.Add(new UnrunnableCase { Method = m, Reason = reason });
+                }
+            }
+            return unrunnable;
         }
 
         /// <summary>Runs one case and returns its checks; an exception out of the case is a failure.</summary>
@@ -82,8 +101,43 @@
             return test;
         }
 
+        private static Type[] LoadTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                return Array.FindAll(e.Types, t => t != null);
+            }
+        }
+
+        // A concrete class runs the cases it declares and those of its abstract bases.
+        private static IEnumerable<Type> CaseClasses(Type type) {
+            yield return type;
+            for (Type t = type.BaseType; t != null && t != typeof(object) && t.IsAbstract; t = t.BaseType)
+                yield return t;
+        }
+
         private static ConstructorInfo MakeConstructor(Type type) {
             return type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        }
+
+        // Why m, declared on type, runs on none of types; null when it runs. A subclass that can be made
+        // runs m itself or the override that replaces it.
+        private static string WhyUnrunnable(Type type, MethodInfo m, Type[] types) {
+            if (m.IsStatic || !type.IsAbstract) {
+                if (type.ContainsGenericParameters)
+                    return "its class is generic";
+                return m.IsStatic || MakeConstructor(type) != null ? null : "its class has no parameterless constructor";
+            }
+            foreach (Type sub in types) {
+                if (sub.IsAbstract || sub.ContainsGenericParameters || MakeConstructor(sub) == null)
+                    continue;
+                foreach (Type t in CaseClasses(sub)) {
+                    if ((t.IsGenericType ? t.GetGenericTypeDefinition() : t) == type)
+                        return null;
+                }
+            }
+            return "no concrete class of the assembly can run it";
         }
 
         // True when a class between type and m's declaring class overrides m with its own test case.
